A query on invoice product lines can return the matching records, in full or page by page, but it cannot return what they add up to. With the paged form a caller knows only the page and the record count, so totals under a list cover just that page unless every record is loaded and summed by hand. Let callers get one row holding the summed GoodsNum, TotalPrice and TaxPrice for the conditions already set, with zeros when nothing matches, on either the current or a supplied connection. Existing queries must behave as they do today.

The class has two ways to read Invoice_Product: a full statement, and a paged form that hands back one page together with o_allrecord_cnt. Both return records. Neither returns sums, although the table carries a quantity, an amount and a tax amount per line, which are the figures someone reading an invoice list wants at the bottom. A caller who pages has the number of matching records but not their value, so the choice is between a footer that covers only the current page and a second, unpaged query loaded purely to be added up.

Take an invoice with ID 7 and three lines whose TotalPrice is 100.00, 250.00 and 50.00 and whose TaxPrice is 13.00, 32.50 and 6.50. With a page size of 2 in that order, the first page adds up to 350.00 and 45.50, while the invoice really comes to 400.00 and 52.00. Today the right figures need all three rows in memory. With the new query the same condition gives a single row with TotalPrice 400.00 and TaxPrice 52.00, and the page size plays no part in it.

The main risk in a totals query is that its conditions drift away from those of the list it belongs to. I therefore don't want a separate method with its own copy of the condition building. The full-statement Query already turns the where keys into text, so I let its body become a private overload with a v_total switch, and the public Query(v_sort, v_connection) calls it with false. The only thing the switch decides is which select list opens the statement. Everything after that point is shared, so a condition that narrows the list narrows the totals in the same way.

I considered hanging this on the paged overload instead, perhaps as another out argument. That would change a signature callers already use; the Pay code passes straight through to it with its five and six argument forms. It would also make every paged call pay for an aggregate it may not want. A separate QueryTotal leaves that choice with the caller and leaves the existing signatures alone.

The total branch ignores the show keys on purpose. A caller will normally reuse the parameter object that drives the list, with captions for GoodsCName and so on already added, and mixing plain columns with sums would need a group by and would no longer give one row. The result columns keep the table's own names, GoodsNum, TotalPrice and TaxPrice, whatever captions were chosen for the list. For the same reason there is no sort argument: ordering an ungrouped aggregate by an ordinary column is an error in SQL Server, and an empty v_sort is already an accepted value for the full statement.

When no record matches, sum yields null, and the caller would find DBNull in all three cells. I wrap each sum in isnull with 0, so an empty result reads as zero and can go directly into a footer. The quantity deserves some care, because lines may be measured in different units and adding those together means little. It is still useful when the conditions pick out one product, so I return it and say so in the method's comment.

The totals read with the same nolock hint as the list. The two are separate statements, so lines written between them can make the figures disagree for a moment; that seems acceptable for a display total. The class comment about the literal table name needs new wording, since Query(v_sort, v_connection) will now only pass the call on, and the file header should mention the new query.

A test should set one InvoiceID condition, add a couple of show columns, and check that QueryTotal returns exactly one row whose sums equal those of the unpaged list. A second case should use a condition that matches nothing and expect three zeros. A third should run Query with show columns and with none, to pin that both select lists come out as before.

@@ -5,7 +5,8 @@
  * under a caption or as filter conditions, which are stored in _propertycollection. A Query
  * overload then reads ParaDescription's show keys and where keys and turns them into a select list
  * and condition text. The query runs either as one full statement or through Run's paged form,
- * which also reports a record count by ref.
+ * which also reports a record count by ref. QueryTotal sums quantity, amount and tax over every
+ * record that matches the same conditions.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 namespace PelteVio.Pay
 {
 	/// <summary>
-	/// The table name is written out literally in both Query overloads as well as in _viewname, so
-	/// all of them change together.
+	/// The table name is written out literally in both Query overloads that build SQL, as well as in
+	/// _viewname, so all of them change together.
 	/// </summary>
 	public class CQueryPara_180020 :CQueryParaBase
     { 	
@@ -309,6 +310,17 @@
 		/// <returns>返回结果</returns>
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
+			return Query(v_sort, v_connection, false);
+		}
+		/// <summary>
+		/// 查询明细或合计，两者使用相同的查询条件
+		/// </summary>
+		/// <param name="v_sort">排序</param>
+		/// <param name="v_connection">SQL连接</param>
+		/// <param name="v_total">true时只返回一行合计</param>
+		/// <returns>返回结果</returns>
+		private DataTable Query(string v_sort, SqlConnection v_connection, bool v_total)
+		{
 			//构造查询条件
 			StringBuilder _sb = new StringBuilder();
 			StringBuilder _sbWhere = new StringBuilder();
@@ -316,10 +328,17 @@
 			string[] _showkeys = ParaDescription.ShowKeys;
 			string[] _wherekeys = ParaDescription.WhereKeys;
 			CQueryShowPara _showpara;
-			// Example: entries GoodsCName→名称 and GoodsNum→数量 yield "select GoodsCName as
-			// 名称,GoodsNum as 数量" once the final comma is dropped.
-			if(_showkeys.Length > 0)
-			{
+			if(v_total)
+			{
+				// The total row has fixed columns, so the show keys are ignored. isnull turns the
+				// null that sum gives for no records into 0.
+				_sb.Append("select isnull(sum(GoodsNum),0) as GoodsNum,isnull(sum(TotalPrice),0) as TotalPrice,isnull(sum(TaxPrice),0) as TaxPrice");
+				_sb.Append(" from Invoice_Product with (nolock) ");
+			}
+			else if(_showkeys.Length > 0)
+			{
+				// Example: entries GoodsCName→名称 and GoodsNum→数量 yield "select GoodsCName as
+				// 名称,GoodsNum as 数量" once the final comma is dropped.
 				_sb.Append("select ");
 				for(int i =0 ;i < _showkeys.Length; i++ )
 				{
@@ -368,6 +387,27 @@
 			// Nothing is placed between the conditions and v_sort except a space, so v_sort has to
 			// be a full "order by" clause or empty.
 			return _result;
+		}
+		/// <summary>
+		/// 合计查询，返回符合条件的全部记录的数量、总额、税额合计
+		/// </summary>
+		/// <returns>返回一行，列名为GoodsNum、TotalPrice、TaxPrice</returns>
+		public DataTable QueryTotal()
+		{
+			using(SqlConnection _connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotal(_connection);
+			}
+		}
+		/// <summary>
+		/// 重载。合计查询。单位不同的记录，其数量合计没有实际意义
+		/// </summary>
+		/// <param name="v_connection">SQL连接</param>
+		/// <returns>返回一行，列名为GoodsNum、TotalPrice、TaxPrice</returns>
+		public DataTable QueryTotal(SqlConnection v_connection)
+		{
+			// The result is a single aggregate row, so there is nothing to sort.
+			return Query("", v_connection, true);
 		}
 		/// <summary>
 		/// 重载，带多种分页功能查询，作用根据搜索条件进行搜索记录
